The photo-frame preview control gives its host no way to tell whether the user has changed anything. After loading, scaling, moving, rotating or editing a photo in the photo lab, the host cannot enable or disable its save commands or warn before closing unsaved work unless it tracks every button click itself. The control should report whether the photo has changed since it was last saved successfully, and notify the host when that state flips. A failed save must leave the work marked as unsaved, and actions taken with no photo loaded should not count as changes.

The control is a thin wrapper. It holds one `EngineInterop.PhotoFramePreviewInterop` in `_preview`, and every public member except `Dispose` forwards to it through `RawPreview`. The acquire methods, `SetPhotoScale`, grow and shrink, the four moves, the four rotations and `PhotoLab` are all void pass-throughs. `SaveResult` and `SavePhoto` return the interop's success flag unchanged. The only state question a host can ask today is `IsPhotoValid()`, which says whether a photo is present but not whether it differs from what was saved.

That gap matters in a frame editor. A host window wants to grey out Save while nothing has changed, show an unsaved marker in its title, and ask "discard changes?" when the user closes or loads another document. Without support from the control, every host has to hook each of its own buttons and keep a parallel flag. That duplicates the list of mutating operations, and it breaks as soon as a new operation is wired up and someone forgets the flag. The control already sees every call, so it is the right place to keep the flag.

What I want is a read-only `IsModified` property and a `ModifiedChanged` event of type `EventHandler`. Every operation that alters the photo sets the flag. A successful save clears it. The event fires only when the value really changes. A plain `EventHandler` with `EventArgs.Empty` is enough, because the new value is one property read away. It fits the old-style C# in this class, and it needs nothing beyond `System`, which is already imported.

I also considered making the control implement `INotifyPropertyChanged`, since it is a WPF `UserControl` and a binding could watch `IsModified` directly. That would need `System.ComponentModel` and property-name strings for a single property. A WPF dependency property would force every set through `SetValue` and invite two-way binding of a value that only the control should change. A plain event is the smallest thing that lets a host react. A host that wants binding can wrap it in its own view model.

The flag lives in a private `_isModified` field. All writes go through one private `SetModified(bool)` helper that returns early when the value is unchanged, and otherwise stores the value and raises the event. It copies the delegate into a local before the null check, which is the usual pre-`?.` pattern and protects against a handler unsubscribing between the check and the call. Keeping one write path means there is exactly one place where the event can fire, so it cannot fire twice for one transition.

The mutating methods do not call `SetModified(true)` directly. They call a second helper, `MarkPhotoChanged()`, which sets the flag only when `RawPreview.IsPhotoValid()` returns true afterwards. This covers two cases with one rule. If `AcquireImageFromTwain` or `AcquireImageFromFile` fails and leaves no photo, nothing has changed that could be saved, so the flag stays as it was. If the user presses `MoveUp` or `RotateCWLarge` before any photo is loaded, there is nothing to save either, so a close prompt would be wrong. The check comes after the interop call, so an acquire that succeeds counts even though there was no photo before it.

This rule errs on the side of caution. If a photo is already loaded and the user cancels a TWAIN scan, `IsPhotoValid()` is probably still true, so the flag is set even though the photo may be unchanged. `PhotoLab` is treated the same way, because the wrapper cannot tell whether the user applied anything there. I accept this. A spurious "unsaved changes" prompt costs one click. A missed one loses work. Telling a cancelled operation from a completed one would need information the interop does not return through the members this class calls.

On the saving side, `SaveResult` and `SavePhoto` keep their exact return values but store them in a local first. On `true` they call `SetModified(false)`. On `false` they leave the flag alone, so a failed write to a read-only path still counts as unsaved. I clear the flag on either kind of save. The host asked for that file to be written and the interop reported success, so the user's intent to persist the current state has been met. Treating only one of them as a "real" save would build a policy into the control that the host cannot undo. The doc comment above `SaveResult` must now say that a successful save clears the flag. The file header comment should mention the tracking too, so that it still describes everything the class does.

Here are two example sequences. On a fresh control, `IsModified` is false. `AcquireImageFromFile("a.jpg")` succeeds, `IsPhotoValid()` returns true, and `SetModified(true)` flips the flag and raises `ModifiedChanged` once. `GrowImage()` then leaves it true and raises nothing, because `SetModified` sees no change. `SaveResult("out.jpg")` returning true flips the flag to false, raises the event once more, and returns true to the caller as before. Today the same sequence gives the same return values and no state at all. In the second sequence, `RotateCWSmall()` is called with no photo loaded. The interop call happens exactly as now, `IsPhotoValid()` is false, and the flag stays false with no event.

Callers that ignore the new members see no difference. Every existing method keeps its signature and its return value. The interop calls happen in the same order. The only extra interop traffic is one `IsPhotoValid()` query after each mutating call, a cheap state read on the same object. The private constructor and `CreatePreview` do not change, and a new control starts with the field at its default of false, which is correct because nothing has been done yet.

`Dispose` stays as it is. After disposal the interop is gone, and calling any mutating method would already be a misuse. The event field keeps its subscribers until the control is collected, like any other WPF control event, so hosts that subscribe should unsubscribe when they drop the control. That is the usual expectation and needs no special handling here.

Threading also stays as it is. These methods are called from the UI thread that owns the control, so the event is raised synchronously on that thread, before the mutating method returns. A handler can therefore safely touch other UI elements, and by the time it runs `IsModified` already holds the new value.

A test should pin down four things. The event fires exactly once on the transition to true and not again for later changes. A save returning false leaves `IsModified` true and raises nothing. A successful save of either kind clears the flag and raises one event. Mutating calls made while `IsPhotoValid()` is false never set the flag. These need a stand-in for the interop, so they probably belong at whatever level the engine's tests already run against a real document.

Altogether the work touches the header comment, the field area (new field, event and property), the two save methods and their comment, the three acquire methods, the scale, grow and shrink group, the four moves, the four rotations, and `PhotoLab`, followed by the two private helpers at the end of the class.

@@ -4,6 +4,8 @@
  * and sets it as the control's Content. Every other member forwards to that interop: loading a
  * photo from TWAIN, a file or the clipboard, scaling, moving, rotating in small or large steps,
  * opening the photo lab, and saving either the result or the photo. Dispose releases the interop.
+ * The control also tracks whether the photo has changed since it was last saved, raising
+ * ModifiedChanged whenever that state flips.
  */
 using System;
 using MonetEngine;
@@ -15,6 +17,22 @@
     public class MonetPhotoFramePreview : UserControl, IDisposable
     {
         private EngineInterop.PhotoFramePreviewInterop _preview;
+        private bool _isModified;
+
+        /// <summary>
+        /// Raised whenever IsModified changes value, so hosts can enable or disable save commands
+        /// or decide whether to prompt before closing.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+
+        /// <summary>
+        /// True once a valid photo has been acquired, scaled, moved, rotated or edited in the photo lab,
+        /// and false again after a successful SaveResult or SavePhoto.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _isModified; }
+        }
 
         /// <summary>
         /// The constructor is private, so this path always sets both the stored field and Content
@@ -54,90 +72,133 @@
 
         /// <summary>
         /// SaveResult and SavePhoto each write to fileName and return the interop's success flag.
+        /// A successful save of either clears IsModified; a failed save leaves it unchanged.
         /// </summary>
         public bool SaveResult(string fileName)
         {
-            return RawPreview.SaveResult(fileName);
+            bool saved = RawPreview.SaveResult(fileName);
+            if (saved)
+                SetModified(false);
+            return saved;
         }
 
         public bool SavePhoto(string fileName)
         {
-            return RawPreview.SavePhoto(fileName);
+            bool saved = RawPreview.SavePhoto(fileName);
+            if (saved)
+                SetModified(false);
+            return saved;
         }
 
         public void AcquireImageFromTwain()
         {
             RawPreview.AcquireImageFromTwain();
+            MarkPhotoChanged();
         }
 
         public void AcquireImageFromFile(string fileName)
         {
             RawPreview.AcquireImageFromFile(fileName);
+            MarkPhotoChanged();
         }
 
         public void AcquireImageFromClipboard()
         {
             RawPreview.AcquireImageFromClipboard();
+            MarkPhotoChanged();
         }
 
         public void SetPhotoScale(double fPhotoScale)
         {
             RawPreview.SetPhotoScale(fPhotoScale);
+            MarkPhotoChanged();
         }
 
         public void GrowImage()
         {
             RawPreview.GrowImage();
+            MarkPhotoChanged();
         }
 
         public void ShrinkImage()
         {
             RawPreview.ShrinkImage();
+            MarkPhotoChanged();
         }
 
         public void MoveUp()
         {
             RawPreview.MoveUp();
+            MarkPhotoChanged();
         }
 
         public void MoveLeft()
         {
             RawPreview.MoveLeft();
+            MarkPhotoChanged();
         }
 
         public void MoveRight()
         {
             RawPreview.MoveRight();
+            MarkPhotoChanged();
         }
 
         public void MoveDown()
         {
             RawPreview.MoveDown();
+            MarkPhotoChanged();
         }
 
         public void RotateCCWSmall()
         {
             RawPreview.RotateCCWSmall();
+            MarkPhotoChanged();
         }
 
         public void RotateCCWLarge()
         {
             RawPreview.RotateCCWLarge();
+            MarkPhotoChanged();
         }
 
         public void RotateCWSmall()
         {
             RawPreview.RotateCWSmall();
+            MarkPhotoChanged();
         }
 
         public void RotateCWLarge()
         {
             RawPreview.RotateCWLarge();
+            MarkPhotoChanged();
         }
 
         public void PhotoLab()
         {
             RawPreview.PhotoLab();
+            MarkPhotoChanged();
+        }
+
+        /// <summary>
+        /// Marks the preview as modified after an operation, but only when a photo is actually
+        /// present; operations performed without a valid photo leave the state untouched.
+        /// </summary>
+        private void MarkPhotoChanged()
+        {
+            if (RawPreview.IsPhotoValid())
+                SetModified(true);
+        }
+
+        private void SetModified(bool modified)
+        {
+            if (_isModified == modified)
+                return;
+
+            _isModified = modified;
+            EventHandler handler = ModifiedChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
